The motor data grid keeps its own snapshot of every motor value and, whenever one property is edited, writes the whole snapshot back into the motor. Changing the manufacturer therefore also overwrites the rated power, pole count and everything else with what they were when the grid object was created, and each value has to be kept in step by hand in several lists. The grid should show the motor's current values, and an edit should change only the property that was edited. Displayed rounding, slip and the torque curve refresh after each edit must stay as they are.

MotorDataPropertyClass sits between the property grid and a SelectedMotorClass that it shares with its caller. Today it does not really present that motor. It presents a second set of values: SetValues loads twelve editable values into fields when the object is constructed, the getters answer from those fields, the setters store into them, and Update writes all twelve back. The motor and the grid object each hold the same data, and the class spends most of its lines keeping the two alike.

The cost shows first in maintenance. One editable value such as RtdPower appears as a field declaration, an assignment in SetValues, a property and an assignment in Update. Nothing ties the four together. If somebody adds a property and forgets the line in SetValues, the constructor's own call to Update writes a zero or a null into the motor. The comment in the constructor warns about exactly this ordering trap, which tells me the structure is fragile rather than merely long.

The second cost is in behaviour. Update cannot know which property changed, so it rewrites everything. An edit to Manufacturer also assigns TypeDesignation, ten members of MotorData, and Manufacturer itself. As long as nobody else touches the motor this is invisible, because the values written equal the values already there. But the motor object is shared, and the snapshot is never refreshed after construction, so any change made to the motor from outside is silently undone by the next unrelated edit.

A concrete case: the motor has RtdPower 5.5 when the grid object is created, and other code later sets it to 7.5. Under the present lines RatedPower still returns 5.5, and setting Manufacturer to an empty string puts 5.5 back into the motor. With the properties reading and writing the motor directly, RatedPower returns 7.5, and the same Manufacturer assignment leaves 7.5 alone. That is the one difference a caller can notice, and it is the outcome I want.

The simplest cure is to have no second copy at all. Each getter reads its member from the motor, and each setter writes that one member and then calls Update. The twelve fields, the whole of SetValues and the block of assignments in Update then have no purpose and can go. What remains in Update is the work that depends on the motor's values: the slip and the curve recalculation.

I consider two milder alternatives. One is a small helper that stores a field and calls Update, so the setters look less repetitive. It shortens nothing that matters, because the fields, the load and the write-back all stay. The other is to reload the fields from the motor before each edit, which cures the stale values but adds another synchronising step to a class whose trouble is that it has too many. Removing the duplicate state fixes the cause, and it needs no new members.

Three fields deserve to stay. MainVoltage and Frequency do not belong to the motor; they come from ProjectClass and are read once on construction, and I keep that timing rather than turn them into live reads nobody asks for. Slip is derived and assigned in Update, so it keeps its field too. The two project values move into the constructor, with frequency set before Update runs, because GetMotorSlip takes the frequency from the field and not from a parameter. The slip calculation in SetValues duplicates the one in Update, which runs immediately afterwards, so a single calculation is enough.

The types give no trouble. Every MotorData member involved is already assigned to a field of the property's type, or to an int field in the case of NumberOfPoles, and assigned back from it without a cast, so the same expressions work directly in the accessors. I write motor.MotorData in full in each accessor instead of hiding it behind a private shortcut property. Update already assigns through that exact path, so I rely on nothing about MotorData that the class does not rely on today, including whether it is a value type or a reference type.

Rounding has to stay confined to the getters. With RtdTn at 47.6, RatedTorque returns 48 at present while the field and the motor hold 47.6. Afterwards the getter applies Math.Round to the motor's member and still returns 48, and the motor still holds 47.6, because nothing writes the rounded figure back. RatedCurrent works the same way with one decimal, so 12.37 shows as 12.4. The comment there mentions the field, and it has to speak of the motor alone.

NumberOfPoles is the one setter that can reject its input. It converts text with Convert.ToInt32, and today a non-numeric entry throws before the field is assigned, so Update is never reached. If the conversion stands on the right-hand side of the assignment to the motor's Poles, the same exception leaves before the motor is written and before anything is recalculated. A valid entry of "4" stores 4 and refreshes, as now. The comment beside it needs the same correction, since the field it names disappears.

Order within a setter matters too. The motor has to hold the new value before Update runs, because Update passes RtdSpeed400 and Poles from the motor to GetMotorSlip, and RecalcCurve probably depends on the other motor values as well. Writing the member first and calling Update second keeps the sequence the present code has. Slip itself is assigned through its plain setter, which does not call Update, so there is still no recursion.

Callers keep working without any change. The motor data form constructs the object with a copied motor and a curve object, then assigns Manufacturer and TypeDesignation, sometimes to empty strings and sometimes from the selected motor. Each such assignment still lands in the motor and still triggers a refresh. Constructing the object also still computes slip and rebuilds the curves; it merely stops writing the motor's own values back onto itself.

One thing still has to be checked outside this class: whether SelectedMotorClass or its MotorData does anything beyond storing when those members are assigned, or alters them while the curve points are found. The names suggest ordinary storage, so repeating an assignment with an unchanged value is probably pointless. If a curve calculation did adjust a rated value, the grid would start to show the adjusted figure, which is arguably the honest one, but I want to know about it beforehand.

A test should pin down the separation first: build the object, change RtdPower directly on the motor, set Manufacturer, and expect the power to survive and RatedPower to report it. A second should set each editable property in turn and check that only its own member of the motor moves. Beyond that, I would check that 47.6 reads as 48 while the motor keeps 47.6, that a non-numeric pole count throws and leaves Poles alone, and that Slip follows a change to RatedSpeed. The explanatory comments that speak of pushing fields back also have to be brought into line, or the next reader will look for a copy that no longer exists.

@@ -2,10 +2,10 @@
  * Shows the selected motor's rated data in a PropertyGrid in a fixed order and writes edits
  * straight back to the motor. PropertySorter, applied as the TypeConverter, reorders the grid's
  * properties by PropertyOrderAttribute, using PropertyOrderPair to compare them.
- * MotorDataPropertyClass copies the motor's values into its own fields on construction. Each
- * editable setter stores its value and calls Update, which pushes the fields back into the motor,
- * recomputes slip and rebuilds the torque curves in the shared MotorCurveClass. Frequency, main
- * voltage and slip are read-only: the first two come from ProjectClass, and slip is derived.
+ * MotorDataPropertyClass keeps no copy of the motor's values: getters read them from the motor.
+ * Each editable setter writes its own value into the motor and calls Update, which recomputes slip
+ * and rebuilds the torque curves in the shared MotorCurveClass. Frequency, main voltage and slip
+ * are read-only: the first two come from ProjectClass on construction, and slip is derived.
  */
 using System;
 using System.ComponentModel;
@@ -159,30 +159,18 @@
 	internal class MotorDataPropertyClass : PropertyBaseClass
 	{
 		/// <summary>
-		/// Shared with the caller: Update writes into this motor and RecalcCurve recalculates into
+		/// Shared with the caller: the setters write into this motor and RecalcCurve recalculates into
 		/// motorCurve.
 		/// </summary>
 		private SelectedMotorClass motor;
 		private MotorCurveClass motorCurve;
 		
 		/// <summary>
-		/// Working copies shown by the grid; only Update copies them back to the motor.
-		/// </summary>
-		string manufacturer;
-		string typeDesignation;
-		double ratedPower; 
-		double ratedCurrent; 
-		double ratedTorque; 
-		int numberOfPoles; 
-		double relativeStartingCurrent; 
-		double relativeStartingTorque; 
-		double relativeMaximumTorque; 
-		int ratedSpeed;
+		/// Values the motor does not hold: the slip derived in Update and the project's settings.
+		/// </summary>
 		int slip;
 		int mainVoltage;
 		int frequency;
-		double momentOfInertia; 
-		string motorTorqueTypeCurve;
 		
 		
 		#region Properties
@@ -202,14 +190,14 @@
 		[TypeConverter(typeof(MotorTorqueTypeCurveListClass))]
 		public string MotorTorqueTypeCurve 
 		{ 
-			get { return motorTorqueTypeCurve; } 
-			set { motorTorqueTypeCurve = value; Update(); } 
+			get { return motor.MotorData.Tcode; } 
+			set { motor.MotorData.Tcode = value; Update(); } 
 		}
 		[ PropertyOrder( 14 ) ]
 		public double MomentOfInertia 
 		{ 
-			get { return momentOfInertia; } 
-			set { momentOfInertia = value; Update(); }
+			get { return motor.MotorData.Jrot; } 
+			set { motor.MotorData.Jrot = value; Update(); }
 		}
 		/// <summary>
 		/// Read-only properties have plain setters without Update, so assigning Slip inside Update
@@ -239,26 +227,26 @@
 		[ PropertyOrder( 10 ) ]
 		public int RatedSpeed 
 		{ 
-			get { return ratedSpeed; } 
-			set { ratedSpeed = value; Update(); }
+			get { return motor.MotorData.RtdSpeed400; } 
+			set { motor.MotorData.RtdSpeed400 = value; Update(); }
 		}
 		[ PropertyOrder( 8 ) ]
 		public double RelativeMaximumTorque 
 		{ 
-			get { return relativeMaximumTorque; } 
-			set { relativeMaximumTorque = value; Update(); }
+			get { return motor.MotorData.RtdTmax400; } 
+			set { motor.MotorData.RtdTmax400 = value; Update(); }
 		}
 		[ PropertyOrder( 7 ) ]
 		public double RelativeStartingTorque 
 		{ 
-			get { return relativeStartingTorque; } 
-			set { relativeStartingTorque = value; Update(); }
+			get { return motor.MotorData.RtdTst400; } 
+			set { motor.MotorData.RtdTst400 = value; Update(); }
 		}
 		[ PropertyOrder( 6 ) ]
 		public double RelativeStartingCurrent 
 		{ 
-			get { return relativeStartingCurrent; } 
-			set { relativeStartingCurrent = value; Update(); }
+			get { return motor.MotorData.RtdIst400; } 
+			set { motor.MotorData.RtdIst400 = value; Update(); }
 		}
 		/// <summary>
 		/// Declaration order does not matter: NumberOfPoles (9) is shown between
@@ -268,42 +256,42 @@
 		[TypeConverter(typeof(NumberOfPolesList))]
 		public string NumberOfPoles 
 		{ 
-			get { return numberOfPoles.ToString();} 
-			// Exposed as text for the pole list converter. Convert.ToInt32 runs before the field
-			// is set, so a non-numeric entry throws and leaves numberOfPoles unchanged.
-			set { numberOfPoles = Convert.ToInt32(value); Update(); }
+			get { return motor.MotorData.Poles.ToString();} 
+			// Exposed as text for the pole list converter. Convert.ToInt32 runs before the motor
+			// is written, so a non-numeric entry throws and leaves its pole count unchanged.
+			set { motor.MotorData.Poles = Convert.ToInt32(value); Update(); }
 		}
 		[ PropertyOrder( 5 ) ]
 		public double RatedTorque 
 		{ 
 			// Getters round only for display: 47.6 shows as 48 here and a current of 12.37 as
-			// 12.4, while the field and the motor keep the unrounded value.
-			get { return Math.Round(ratedTorque); } 
-			set { ratedTorque = value; Update(); }
+			// 12.4, while the motor keeps the unrounded value.
+			get { return Math.Round(motor.MotorData.RtdTn); } 
+			set { motor.MotorData.RtdTn = value; Update(); }
 		}
 		[ PropertyOrder( 4 ) ]
 		public double RatedCurrent 
 		{ 
-			get { return Math.Round(ratedCurrent, 1); } 
-			set { ratedCurrent = value; Update(); }
+			get { return Math.Round(motor.MotorData.RtdIn400, 1); } 
+			set { motor.MotorData.RtdIn400 = value; Update(); }
 		}
 		[PropertyOrder( 3 ) ]
 		public double RatedPower 
 		{ 
-			get { return ratedPower; } 
-			set { ratedPower = value; Update(); }
+			get { return motor.MotorData.RtdPower; } 
+			set { motor.MotorData.RtdPower = value; Update(); }
 		}
 		[PropertyOrder( 2 ) ]
 		public string TypeDesignation 
 		{ 
-			get { return typeDesignation; } 
-			set { typeDesignation = value; Update(); }
+			get { return motor.TypeDesignation; } 
+			set { motor.TypeDesignation = value; Update(); }
 		}
 		[PropertyOrder( 1 ) ]
 		public string Manufacturer 
 		{ 
-			get { return manufacturer; } 
-			set { manufacturer = value; Update(); }
+			get { return motor.Manufacturer; } 
+			set { motor.Manufacturer = value; Update(); }
 		}
 		#endregion Properties
 		
@@ -313,36 +301,15 @@
 			this.motorCurve = motorCurve;
 			this.motor = motor;
 			
-			// SetValues fills the fields before Update; otherwise Update would write default zeros
-			// and nulls into the motor.
-			SetValues();
+			mainVoltage = ProjectClass.MainVoltage.Value;
+			// frequency must be set before Update, because GetMotorSlip reads this field rather
+			// than a parameter.
+			frequency = ProjectClass.Frequency.Value;
 			Update();
 		}
 		#endregion constructor
 		
 		#region Private
-		private void SetValues()
-		{
-			MotorDataPropertiesType motorData =  motor.MotorData;
-			
-			manufacturer = motor.Manufacturer;
-			typeDesignation = motor.TypeDesignation;
-			ratedPower = motorData.RtdPower; 
-			ratedCurrent = motorData.RtdIn400; 
-			ratedTorque = motorData.RtdTn; 
-			relativeStartingCurrent = motorData.RtdIst400; 
-			relativeStartingTorque = motorData.RtdTst400; 
-			relativeMaximumTorque = motorData.RtdTmax400; 
-			numberOfPoles = motorData.Poles; 
-			ratedSpeed = motorData.RtdSpeed400;
-			mainVoltage = ProjectClass.MainVoltage.Value;
-			// frequency must be set before slip below, because GetMotorSlip reads this field
-			// rather than a parameter.
-			frequency = ProjectClass.Frequency.Value;
-			momentOfInertia = motorData.Jrot;
-			motorTorqueTypeCurve = motorData.Tcode;
-			slip = GetMotorSlip(motorData.RtdSpeed400, motorData.Poles);
-		}
 		private int GetMotorSlip(int ratedSpeed, int noOfPoles)
 		{
 			// Synchronous speed scaled from 50 Hz. For example, 50 Hz and 4 poles give 1 × 6000 /
@@ -355,21 +322,8 @@
 		}
 		private void Update()
 		{
-			// Every edit rewrites all editable values into the motor, not just the one that
-			// changed.
-			motor.TypeDesignation = typeDesignation;
-			motor.Manufacturer = manufacturer;
-			motor.MotorData.RtdPower = ratedPower;
-			motor.MotorData.RtdIn400 = ratedCurrent;
-			motor.MotorData.RtdTn = ratedTorque;
-			motor.MotorData.RtdIst400 = relativeStartingCurrent;
-			motor.MotorData.RtdTst400 = relativeStartingTorque;
-			motor.MotorData.RtdTmax400 = relativeMaximumTorque;
-			motor.MotorData.Poles = numberOfPoles;
-			motor.MotorData.RtdSpeed400 = ratedSpeed;
-			motor.MotorData.Jrot = momentOfInertia;
-			
-			motor.MotorData.Tcode = motorTorqueTypeCurve;
+			// The setters write the motor themselves, so only what is derived from its values is
+			// refreshed here.
 			Slip = GetMotorSlip( motor.MotorData.RtdSpeed400, motor.MotorData.Poles);
 			RecalcCurve();
 		}
